The test host's helpers fail with bare framework errors when the game state is not what they expect. Reading the heist car before any vehicle exists, delivering when the hide-out blip is absent, or finding two blips with the same name all end in messages that never say what was missing. Each of these should fail as a test assertion that names what went wrong.

The `Car` property returns `World.Entities.OfType<Vehicle>().Last()`. Start removes every entity except the player, so until a heist spawns a car the sequence is empty. A test that reads `Car` too early then fails inside LINQ with an InvalidOperationException, "Sequence contains no elements". Nothing in that message points to the heist car or to SelectCar. `Deliver` has the same weakness. It reads `BlipNamed("The Collector Hide Out").ShowRoute` straight away, so when the script has not shown the hide-out, `BlipNamed` returns null and the test dies with a NullReferenceException. That looks like a fault in the host, not a failed expectation about the script.

`BlipNamed` uses `SingleOrDefault`. If the script leaves two blips with the same name, for example a stale "Car" or "Guard" blip next to a new one, it throws "Sequence contains more than one matching element" and never says which name was duplicated. That case is a real script bug, and it deserves a clear report more than the other two.

I want all three to surface as xUnit assertion failures with a message that names the missing or duplicated thing. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`, which the framework already offers. For `Car` I switch to `LastOrDefault` and assert on the result. When a vehicle exists it still returns the last one spawned, so every current use gets the same vehicle. In `Deliver` I hold the blip in a local, assert that it exists, and then keep the same `ShowRoute` check. In `BlipNamed` I collect the matches once, assert there is at most one, and return the first or null. A name with no blip must still give null, because tests call `Assert.Null(BlipNamed("Car"))` and `Assert.Null(BlipNamed("Guard"))`. A name with exactly one blip must still give that blip, which `Assert.Equal(guard.Position, BlipNamed("Guard").Position)` relies on.

Here is what changes for a caller. First, reading `Car` right after `Start()` with no `SelectCar`: today that throws InvalidOperationException. Afterwards it is an assertion failure whose message says no vehicle has been spawned and points to SelectCar. Second, two blips named "Guard": today `BlipNamed("Guard")` throws InvalidOperationException from `SingleOrDefault`. Afterwards the assertion reports that the name "Guard" matches 2 blips. Third, `Deliver` with no hide-out blip: today that is a NullReferenceException. Afterwards it is an assertion failure naming "The Collector Hide Out". The exception type changes only on paths that already failed. No passing test is affected.

The comment above `Car` still holds, because the car is still taken to be the last vehicle spawned, so I keep it and add a short note on the empty case. Nothing outside these helpers needs to change. A check worth having in the suite is that asking for `Car` before `SelectCar` fails with the new message. That would confirm the message is reached, not the old LINQ exception.

@@ -29,8 +29,14 @@
 
         protected static Vehicle Car
         {
-            // The heist car is taken to be the last vehicle spawned.
-            get { return World.Entities.OfType<Vehicle>().Last(); }
+            // The heist car is taken to be the last vehicle spawned. Before a heist starts there is
+            // none, and that is reported as a failed assertion rather than an empty sequence.
+            get
+            {
+                Vehicle car = World.Entities.OfType<Vehicle>().LastOrDefault();
+                Assert.True(car != null, "No vehicle has been spawned; start a heist with SelectCar before using Car.");
+                return car;
+            }
         }
 
         // Starts the game with the shipped scripts/CarHeistV.ini, or with the ini text given.
@@ -91,7 +97,10 @@
 
         protected Blip BlipNamed(string name)
         {
-            return World.Blips.SingleOrDefault(blip => blip.Name == name);
+            // Two blips with one name mean the script left a stale one behind; say which name.
+            Blip[] matches = World.Blips.Where(blip => blip.Name == name).ToArray();
+            Assert.True(matches.Length <= 1, "The name \"" + name + "\" matches " + matches.Length + " blips.");
+            return matches.FirstOrDefault();
         }
 
         // Walks to the hide-out without the car and presses Context: nothing is paid. Then gets back in.
@@ -112,7 +121,10 @@
         {
             Game.Player.WantedLevel = 0;
             Frame();
-            Assert.True(BlipNamed("The Collector Hide Out").ShowRoute);
+            Blip hideOut = BlipNamed("The Collector Hide Out");
+            // Without the blip the script never showed the hide-out; fail on that, not on a null.
+            Assert.True(hideOut != null, "There is no \"The Collector Hide Out\" blip to deliver to.");
+            Assert.True(hideOut.ShowRoute);
             Player.Position = HideOut;
             Frame(GTA.Control.Context);
         }
